Every spin makes the player watch the reels play out in full, which is about four seconds at the default settings and six when the third reel is held back for a near-match, before anything can be skipped. Pressing the spin button while the reels turn does nothing. Players who spin often, manually or in auto mode, want that press to hurry the reels. The reels must still land on the positions the server sent, with the stop sounds and win effects in the same order. Designers should be able to turn this off and tune how much faster the reels go.

Today a spin runs in two phases. StartSpin sends the request and starts an open-ended ten second tween on the first three reels. Each of those tweens carries an OnComplete callback that acts as a timeout and opens the error popup. When the reply arrives, PlayEndSpinReel calls SpinReel for reels 0, 1 and 2. SpinReel kills the open-ended tween with Kill(false), jumps the reel back by movingIndexPerSecond * time symbols and starts a new tween of that length that lands on the server's index. The coroutine then waits on each tween in turn, plays the stop sounds, lights the win effects, optionally spins the bonus reel, and finally hands over to OnEndSpinReel.

OnClickSpin has no path for a press during a spin. With _isSpinning true the manual-spin condition fails and it calls SetButtons, which returns at once because of its _isSpinning guard. So the press is silently ignored. The result phase already has a skip in OnClickBG, but the reel phase has none.

The easy approach would be to call Complete on each reel tween. I want to avoid that for two reasons. Before the reply arrives, the running tweens are the open-ended ones, and completing them would fire the timeout callback and show the error popup. Even after the reply, snapping all three reels at once would make the three WaitForCompletion yields finish in the same frame, so the stop sounds would pile on top of each other and the staggered stop the machine is built around would be lost. Changing DOTween's timeScale on the stopping tweens keeps every tween's distance and end point as they are and only shortens how long it takes, so the order of stops and sounds stays the same.

The press needs to know which phase the spin is in. resultData being non-null is not enough, because it is set at the top of XXP_CASINO_RunSlotMachine_L2C_1, before the result code is checked. So I will add a private _isStoppingReels flag. PlayEndSpinReel sets it right after its three SpinReel calls and clears it after the last stop, next to StopLoop and before the 0.5 second pause. Once the flag is set, the running tweens are the ones SpinReel created, and those have no OnComplete, so speeding them up cannot trigger the timeout path.

A second flag, _isQuickStop, records that the player asked for a quick stop in this spin. It matters for the bonus reel. PlayEndSpinReel starts that reel with SpinReel only after the first three have stopped, so a press made earlier would otherwise miss it. SpinReel will apply quickStopTimeScale to the tween it creates whenever _isQuickStop is set. The bonus reel then runs at the hurried speed too, and so does any other reel started after the press.

A new QuickStopReels method does the actual speed-up. It returns false when enableQuickStop is off, when the reels are not in the stopping phase, or when a quick stop has already been applied this spin. Otherwise it sets _isQuickStop and raises timeScale on every reel tween that is still active. The IsActive check matters. Reels that already stopped have completed, auto-killed tweens. The bonus reel's tween field can still hold last round's finished tween or be null. In both cases I leave the field alone.

OnClickSpin gets an early branch: if _isSpinning and QuickStopReels returns true, it plays the existing fortune_slot_btn_spin sound and returns. This runs before the isAuto check, so it also works during auto spins. In all other cases the method behaves as before. A press before the reply, a second press, or a press with the feature disabled falls through to SetButtons, which still returns early while spinning. I will reword the comment below the new branch so it no longer claims that every other case only resyncs the buttons.

Both flags must be reset at the start of each round, or a quick stop would carry over into the next auto spin. StartSpin clears them next to resultData = null. ClearSlot clears them next to _isSpinning, so rebuilding the slot also starts clean. The failure path through TerminateAllReels never starts PlayEndSpinReel, so _isStoppingReels is never set there. TerminateAllReels therefore needs no change, and the next StartSpin resets everything anyway.

I will add two inspector fields beside reelStopEasing, since that is where the stop tuning already lives. enableQuickStop defaults to true so players get the feature. quickStopTimeScale defaults to 4. Setting enableQuickStop to false gives exactly today's behaviour, because QuickStopReels then returns false before touching anything.

Here is a worked example with the defaults: interval 1, firstReelExtraTime 1, thirdReelEffectTime 2, movingIndexPerSecond 25 and itemHeight 96. Take a reply whose first two images are 7 and 3, so the third reel is held back. Today the reels take 2, 3 and 6 seconds and slide 25 * 2 * 96 = 4800, 7200 and 14400 units. If the player presses spin straight after the reply, all three tweens run at scale 4. They then stop after 0.5, 0.75 and 1.5 seconds, still in order and still on the same indices, because the distances in SpinReel do not change. A press two seconds in finds reel 0 already stopped, so it is skipped. Reel 1 has one second left and finishes in 0.25 seconds. Reel 2 has four seconds left and finishes in one.

If winEffectType is nonzero, the bonus reel's one-second stop started after a press finishes in 0.25 seconds, because SpinReel sees _isQuickStop when it creates the tween. If the player presses during the bonus reel's own spin, that tween is active and gets hurried the same way. A press before the reply, while the open-ended spin is running, finds _isStoppingReels still false and leaves those tweens alone. Their timeout still works exactly as before.

What stays unchanged: the wait and sound for each reel are untouched, the 0.5 second pause before OnEndSpinReel is not scaled, and the five second result effect still runs or can be skipped through OnClickBG. The quick stop only affects the reel phase. The win data, GlobalData.FortuneSlotReelIndex and coinCount are handled the same way, since none of that code reads the new flags.

For tests, the useful checks are these. A spin press before the reply does nothing and does not trigger the timeout. A press after the reply ends with every reel on resultData.param and the same stop-sound sequence. A second press in the same spin is a no-op. The next spin, including the next auto spin, starts at normal speed. The existing game tests call FortuneSlot.OnClickSpin to start a spin, and that path does not change when no spin is running.

One more edge case: setting quickStopTimeScale to 1 or less is allowed. It makes the press have no effect or slow the reels down. That is a designer choice, and I see no need to clamp it in code.

@@ -101,9 +101,29 @@
         /// Linear.
         /// </summary>
         public Ease reelStopEasing = Ease.Linear;
+        /// <summary>
+        /// Lets a press of the spin button during a spin hurry the reels to their stop positions.
+        /// The press is honoured only after the server reply has started the stopping tweens.
+        /// </summary>
+        public bool enableQuickStop = true;
+        /// <summary>
+        /// Playback speed multiplier for the stopping tweens once a quick stop is requested. At 4,
+        /// a 2 second stop finishes in 0.5 seconds; the distance and stop position do not change.
+        /// </summary>
+        public float quickStopTimeScale = 4f;
         private bool _isInit;
         private bool _isSpinning;
         private bool _isInsertCoinEffectOn;
+        /// <summary>
+        /// True while PlayEndSpinReel is stopping the reels on the server's positions, so the
+        /// running tweens are the stopping ones and not the open-ended spin with its timeout.
+        /// </summary>
+        private bool _isStoppingReels;
+        /// <summary>
+        /// Set by a quick stop and cleared by StartSpin. SpinReel applies quickStopTimeScale to
+        /// every stopping tween it starts while this is set, including the bonus reel.
+        /// </summary>
+        private bool _isQuickStop;
         /// <summary>
         /// The fourth reel. StartSpin does not spin it, and PlayEndSpinReel spins it only when
         /// winEffectType is nonzero.
@@ -271,6 +291,8 @@
             _isInit = false;
             isAuto = false;
             _isSpinning = false;
+            _isStoppingReels = false;
+            _isQuickStop = false;
             readySign.SetActive(false);
             insertCoinEffect.SetActive(false);
         }
@@ -336,6 +358,9 @@
             NetController.Instance.Send(new XXP_CASINO_RunSlotMachine_C2L_1 { });
             _isSpinning = true;
             resultData = null;
+            // A quick stop applies to one spin only, so each new spin starts at normal speed.
+            _isStoppingReels = false;
+            _isQuickStop = false;
 
             HideSymbolEffect();
 
@@ -369,7 +394,8 @@
         /// Jumps the reel to a start index movingIndexPerSecond * time symbols before the server's
         /// stop index, then scrolls forward that many symbols over time seconds. Example: target
         /// 10, speed 25, time 2 gives start index 10 - 50 = -40, which GetFixedDataListIndex
-        /// adjusts, then a 4800 unit move in 2 seconds.
+        /// adjusts, then a 4800 unit move in 2 seconds. After a quick stop the same move plays at
+        /// quickStopTimeScale, so with 4 it takes 0.5 seconds.
         /// </summary>
         void SpinReel(int reelIndex, int time)
         {
@@ -383,6 +409,7 @@
 
             reelList[reelIndex].tween = reelList[reelIndex].reelScroll.content.DOLocalMoveY(reelList[reelIndex].reelScroll.content.localPosition.y - (movingIndexPerSecond * time * itemHeight) + diff, time, true);
             reelList[reelIndex].tween.SetEase(reelStopEasing);
+            if (_isQuickStop) reelList[reelIndex].tween.timeScale = quickStopTimeScale;
         }
 
         /// <summary>
@@ -403,6 +430,25 @@
             }
             _isSpinning = false;
             isAuto = false;
+        }
+
+        /// <summary>
+        /// Hurries every running stopping tween by quickStopTimeScale. Reels that have already
+        /// stopped are skipped, and a reel started later in the same spin picks up the speed in
+        /// SpinReel. Returns false when there is nothing to hurry: the feature is off, the reply
+        /// has not arrived, the reels have all stopped, or a quick stop was already applied.
+        /// </summary>
+        bool QuickStopReels()
+        {
+            if (!enableQuickStop || !_isStoppingReels || _isQuickStop) return false;
+
+            _isQuickStop = true;
+            foreach (SlotReelData data in reelList)
+            {
+                if (data.tween == null || !data.tween.IsActive()) continue;
+                data.tween.timeScale = quickStopTimeScale;
+            }
+            return true;
         }
 
         private IEnumerator PlayEndSpinReel()
@@ -425,6 +471,8 @@
             SpinReel(0, interval + firstReelExtraTime);
             SpinReel(1, (interval * 2) + firstReelExtraTime);
             SpinReel(2, (interval * 3) + firstReelExtraTime + (thirdReelEffect ? thirdReelEffectTime : 0));
+            // From here the running tweens are the stopping ones, so a quick stop may hurry them.
+            _isStoppingReels = true;
 
             yield return reelList[0].tween.WaitForCompletion();
             Speaker.instance.Play(SoundTag.fortune_slot_stop);
@@ -471,6 +519,7 @@
             }
 
             Speaker.instance.StopLoop(SoundTag.fortune_slot_act);
+            _isStoppingReels = false;
 
             // Short pause after the last stop before the result effects start.
             yield return new WaitForSeconds(0.5f);
@@ -836,8 +885,16 @@
         {
             if (_isInsertCoinEffectOn) return;
 
-            // A manual spin needs auto off, coins left and no spin running. Any other case only
-            // resyncs the buttons.
+            // A press during a spin, manual or auto, hurries the reels once the reply has arrived.
+            // Before that, or when quick stop is off or already applied, it falls through.
+            if (_isSpinning && QuickStopReels())
+            {
+                Speaker.instance.Play(SoundTag.fortune_slot_btn_spin);
+                return;
+            }
+
+            // A manual spin needs auto off, coins left and no spin running. Any other case that
+            // reaches here only resyncs the buttons.
             if (!isAuto && coinCount > 0 && !_isSpinning)
             {
                 Speaker.instance.Play(SoundTag.fortune_slot_btn_spin);
